The sea warrior set piece always has an unbroken patch of Flyable-only cells in its middle, 11 cells across at its widest. Nothing in it can be dug, so a ground route has to skirt the patch every time and the room always plays the same way. Let whoever creates the generator ask for a variant where a straight strip, two cells deep, crosses the patch at its widest part and joins the Destructible and Flyable cells on both sides. The strip should need digging like those cells. Anyone who does not ask for it must get today's layout exactly.

The set piece is a fixed table, and the class comment sums it up: 141 cells are Destructible and Flyable together, an irregular patch of 80 cells is only Flyable, and four are Passable. Nothing in the construction of the generator can vary that. The constructor takes no arguments and ends by setting yBlocks to 15, so every caller gets the same room.

The patch is what limits the room. Going by the flag names, a Flyable-only cell is probably one that flying units cross and that can be neither walked on nor dug out. At second coordinates 6 and 7 it runs from first coordinate 2 to 12, with only two combined cells left on each side. Whoever moves on the ground therefore has to go around, and the middle of the room only matters to flyers.

I want a crossing that can be requested, made of the same combined cells as the surroundings. Passable cells would be the other obvious choice, but they would put open ground in the centre that nobody has dug, and they would break the class comment's statement that only four cells are Passable. With Destructible and Flyable together, the crossing has to be earned like the rest of the route, and flyers lose nothing because the Flyable flag stays on every cell of it.

Coordinates 6 and 7 are the right place for it. Both have exactly the same span, 2 to 12, so replacing both gives a clean rectangle of 22 cells. Its ends meet (1, 6), (1, 7), (13, 6) and (13, 7), which already carry both flags, so it joins the two sides with no gap or stub. Including coordinate 8 would give a ragged edge, since the Flyable-only run there starts one cell later, at 3.

For how to ask for it, I prefer a second constructor with a bool over an optional parameter on the existing one. DungeonBuilder creates this generator with no arguments, and that call would compile either way, but a real parameterless constructor also keeps working for anything that creates generators through reflection or a generic new() constraint. The new constructor chains to the old one, so the block counts are still set in one place, and it only stores the choice in a readonly field.

Inside Generate I could write the crossing over the finished table in a short loop. I decide against that. The comment above the reset says each of the 225 coordinates appears in exactly one call, and a second write would break that. It would also depend on SetGridFlags replacing the earlier value instead of merging with it. Merging would happen to give the same result here, because the crossing only adds Destructible, but I would rather not lean on behaviour I have to check elsewhere. Choosing the value once, right after the reset, and using it in the 22 calls keeps one write per cell and keeps the table readable as a table.

Take the cell (7, 6) as an example. Today it is written as GridFlags.Flyable whatever the caller wants. Afterwards, a generator made with no arguments, or with false, has hasCauseway false, so crossingFlags is GridFlags.Flyable and the cell gets the same value as before. Made with true, crossingFlags is GridFlags.Destructible | GridFlags.Flyable, and the cell can be dug. In the conditional expression the | binds tighter than the ?:, so both flags belong to the true branch and no parentheses are needed.

The cell (12, 7) is the useful edge example. It is the last Flyable-only cell of its group, and (13, 7) next to it is combined. With the crossing requested, (12, 7) becomes combined too and the strip reaches the far side. If I stopped at 11 by mistake, a single Flyable-only cell would still block the way in that group, so the whole span from 2 to 12 has to switch in both groups. By contrast, (2, 8) is already combined and (13, 6) is as well; neither needs any attention.

The counts in the comments have to stay honest. The running sum is 4 + 6 + 9 + 9 + 11 + 11 + 10 + 9 + 8 + 3 = 80. With the crossing the two elevens drop out, leaving 58 Flyable-only cells, split into 28 on the lower-coordinate side and 30 on the other. The combined total then goes from 141 to 225 - 58 - 4 = 163. Those figures belong next to the existing ones, because whoever edits the table next will check against them. The note on coordinate 6 also has to stop saying without qualification that its span is Flyable-only.

The crossing leaves the start cell alone. (0, 14) remains Passable in the last group, and the crossing is far from it, so neither the corner nor its neighbours are affected. The crossing also adds no Passable cells, so nothing new opens up before someone digs. Whether other code places things on Flyable-only cells in the centre of this room still has to be checked before a builder turns the option on; with the default it makes no difference.

A test should pin the default first: generate with the parameterless constructor and again with false, and expect identical flags on all 225 cells, with 80 Flyable-only, 141 combined and 4 Passable. Then generate with true and expect 58, 163 and 4, with the differing cells being exactly first coordinates 2 to 12 at second coordinates 6 and 7. Checking the set of differing cells matters more than the totals, since a misplaced strip could still give the right count.

I leave the existing builder on the default. Which dungeons should offer the crossing, and whether it should be picked at random, is a design decision for the code that builds levels. This class only needs to be able to produce both rooms, and to produce the same one every time for the same choice.

@@ -5,9 +5,17 @@
 /// irregular patch of 80 cells that are only Flyable sits between second coordinates 2 and 11. Only
 /// four cells are Passable: the start cell in one corner and a group of three in the opposite
 /// corner, (13, 0), (14, 0) and (13, 1).
+/// On request a causeway of 22 Destructible and Flyable cells crosses the patch at second
+/// coordinates 6 and 7. The counts are then 163 combined cells and 58 Flyable-only cells.
 /// </summary>
 public class SeaWarriorSetPieceGenerator : GeneratorBase
 {
+	/// <summary>
+	/// True when the causeway across the Flyable-only patch is wanted. False gives the plain
+	/// layout.
+	/// </summary>
+	private readonly bool hasCauseway;
+
 	/// <summary>
 	/// The 15 by 15 counts match the table in Generate, which runs both coordinates from 0 to 14.
 	/// The two have to be changed together.
@@ -16,6 +24,16 @@
 	{
 		xBlocks = 15;
 		yBlocks = 15;
+	}
+
+	/// <summary>
+	/// Same set piece, with the choice of a causeway. Passing false gives the same layout as the
+	/// constructor without parameters.
+	/// </summary>
+	public SeaWarriorSetPieceGenerator(bool _hasCauseway)
+		: this()
+	{
+		hasCauseway = _hasCauseway;
 	}
 
 	/// <summary>
@@ -34,6 +52,11 @@
 		// The reset precedes all writes. Each of the 225 coordinates then appears in exactly one
 		// call below.
 		gridLevel.ResetGrid();
+
+		// The value for first coordinates 2 to 12 at second coordinates 6 and 7. With a causeway
+		// these cells match the combined cells at both ends, so the two sides are joined.
+		var crossingFlags = hasCauseway ? GridFlags.Destructible | GridFlags.Flyable : GridFlags.Flyable;
+
 		// Second coordinate 0: first coordinates 0 to 12 are Destructible and Flyable together.
 		// The | builds one combined value, so such a cell carries both flags at once, unlike the
 		// single-flag cells of the 10 by 10 set piece.
@@ -148,44 +171,47 @@
 		gridLevel.SetGridFlags(new GridPos(13, 5), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(14, 5), GridFlags.Destructible | GridFlags.Flyable);
 
-		// Second coordinate 6 is one of the two widest groups, Flyable-only from 2 to 12 (11
-		// cells). That leaves two combined cells at each side.
+		// Second coordinate 6 is one of the two widest groups, spanning 2 to 12 (11 cells). The
+		// span is Flyable-only, or combined when there is a causeway. That leaves two cells at
+		// each side that are always combined.
 		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible | GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(11, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(12, 6), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(2, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(3, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(4, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(5, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(6, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(7, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(8, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(9, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(10, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(11, 6), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(12, 6), crossingFlags);
 		gridLevel.SetGridFlags(new GridPos(13, 6), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(14, 6), GridFlags.Destructible | GridFlags.Flyable);
 
 		// Second coordinate 7 has the same span as coordinate 6, from 2 to 12.
 		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible | GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(11, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(12, 7), GridFlags.Flyable);
+		// The other half of the causeway, when there is one.
+		gridLevel.SetGridFlags(new GridPos(2, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(3, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(4, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(5, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(6, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(7, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(8, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(9, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(10, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(11, 7), crossingFlags);
+		gridLevel.SetGridFlags(new GridPos(12, 7), crossingFlags);
 		gridLevel.SetGridFlags(new GridPos(13, 7), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(14, 7), GridFlags.Destructible | GridFlags.Flyable);
 
 		// From here the patch narrows: 3 to 12 at coordinate 8, 3 to 11 at 9, 4 to 11 at 10 and 6
 		// to 8 at 11. Added to the groups above, the Flyable-only cells total 4 + 6 + 9 + 9 + 11 +
-		// 11 + 10 + 9 + 8 + 3 = 80.
+		// 11 + 10 + 9 + 8 + 3 = 80. A causeway takes out the two elevens, which leaves 58 in two
+		// separate parts of 28 and 30 cells.
 		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible | GridFlags.Flyable);
@@ -296,7 +322,8 @@
 		// Its two neighbours, (1, 14) and (0, 13), are both Destructible and Flyable.
 		gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Passable);
 		// The other 14 cells of this group are combined. Across the whole table that gives 225 -
-		// 80 Flyable-only - 4 Passable = 141 combined cells.
+		// 80 Flyable-only - 4 Passable = 141 combined cells. With a causeway it is 225 - 58 - 4 =
+		// 163.
 		gridLevel.SetGridFlags(new GridPos(1, 14), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(2, 14), GridFlags.Destructible | GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(3, 14), GridFlags.Destructible | GridFlags.Flyable);
